All magic points look the same on the field. The healing, fire and ice kinds share one effect, so a player only learns which one has spawned by touching it. Each point should carry a short floating text naming its kind ("Recover", "Fire" or "Ice"), in green, orange and light blue respectively. The text should sit above the point, face the main camera even while that camera moves, and never outlive its point. Spawn odds, spawn positions, object names and touch effects must stay as they are. This lets players decide whether a point is worth running for.

The cause is easy to see in CreatMagicPoint. It draws point.type from Random.Range(1, 4), so the type is 1, 2 or 3, and then loads its visual from labpointpath, which is a single fixed path. The type takes no part in choosing the asset. The only trace of it on the spawned object is model.name, set to "magic_" plus the number, and that is something a developer sees in the hierarchy and a player never sees.

Two spawns make the point. When type comes out as 2, the present lines give an active object named magic_2 showing the shared effect. When it comes out as 3, they give magic_3 showing the same effect. MagicType calls these values Fire and Ice, but nothing set here tells the player so. With the new lines the first object also has a child text reading "Fire" in orange, and the second has one reading "Ice" in light blue. Type 1 reads "Recover" in green.

The obvious alternative is one effect per type, with the path built from the number. That needs two or three new assets under names I would have to invent, and a spawn would break wherever they are not bundled. Tinting the shared effect is the other candidate, but it depends on which shaders and particle settings the asset uses, and I would be guessing at colour properties. A text label needs nothing from the asset except a transform to hang from, and words are still readable by someone who cannot tell the colours apart.

For the text itself I use the engine's TextMesh, which lives in the scene beside the point. A screen-space label would need a canvas or whatever interface toolkit the game has, plus a projection from world to screen every frame. TextMesh comes with UnityEngine, which the file already imports, so no new import is needed. The font is the engine's built-in Arial, fetched by name. That name has changed in recent engine releases, so it still has to be checked against the version the project builds with.

A TextMesh draws nothing without a renderer that carries the font's material. Depending on the engine version, adding the TextMesh may or may not bring a MeshRenderer with it, so I ask for the component first and add it only when it is absent. I assign the font material through sharedMaterial. The tint is set on TextMesh.color and not on the material, so nothing else that draws with the same font changes colour.

The label is a child of the model, so it follows the point and shares its lifetime. TouchPoint ends by setting mPrePoint to null, and the point's game object is probably destroyed along with its children just before that, which takes the text with it. That is why I add no separate clean-up. A label parented to the fight container would need its own removal at every place a point goes away, and one missed place would leave a stray word on the field.

Layer matters as well. A new GameObject starts on the default layer, and a fight camera may well be restricted to certain layers. Copying model.layer means a camera that draws the point's root layer also draws the text. The label gets no collider, so it adds nothing for the touch check to hit. Its local scale is set to one, so it scales only with the point it belongs to.

Orientation needs care, because a TextMesh is flat and reads mirrored from behind. Giving it the camera's rotation keeps it upright and parallel to the screen, which suits a short word better than aiming it at the camera position, where it would skew near the edges of the view. I do this once when the label is created and again in Update, whose body is empty today. The class is created with new and given a ClassName, so something else probably drives Update. If that turned out not to be so, the label would still be correct for the camera's pose at spawn.

Two conditions can leave nothing to turn. Between points mPrePoint is null, so Update skips the call. Camera.main is null when no enabled camera carries the main camera tag, and then the label keeps the rotation it has. The same guard covers a label whose game object has already gone, for instance during scene teardown, because Unity's null comparison treats a destroyed component as null. Whether the fight camera has that tag should be confirmed in the scene, since without it the text would never turn.

The words and colours belong with MagicType, next to the constants they describe. Anyone adding a fourth kind then meets all three facts in one place, whereas a chain inside the label code would be easy to forget. I follow the constant names for the wording. A value that matches none of the three falls back to a white "Magic". The spawn range cannot produce one, but TouchMagicPoint already allows for an unmatched type by leaving id at 0, so the label should cope with one too.

MagicPoint gains a public label field so that Update can reach the text without searching the hierarchy each frame. Its existing type and point fields keep their names and meaning. FightManager creates the instance, sets ClassName, and calls Init and CreatPoint; none of those signatures change, so it compiles and behaves as before. Random.Range is still called once for the type with the same bounds, so the odds do not move. The comment beside that draw should also say that the effect is shared, because that is the reason the label exists.

The height and the two size values are the part I am least sure of, because they depend on how large the effect is in the scene. I keep them as named constants near labpointpath so they can be adjusted in one spot. A large fontSize with a small characterSize gives sharp glyphs at a modest size; the reverse would look blurred. Someone should judge the result in a real fight at the usual camera distance.

A play-mode test can pin most of this down. For each of the three types it should check that the point has exactly one label with the expected text and colour, that the label sits on the point's layer, and that the object is still named magic_1, magic_2 or magic_3. It should then rotate the main camera, call Update and compare the two rotations, and finally touch the point and confirm that no label remains a frame later. Calling Update with no point on the field should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Spawns one collectible magic point at a time at one of three scene anchors and applies its
  * effect when touched. Init caches the anchors. CreatPoint picks an anchor, builds the point and
  * hooks TouchPoint into its touch check. TouchPoint fires the type's skill behaviour on the main
- * hero, destroys the point and allows the next spawn.
+ * hero, destroys the point and allows the next spawn. A text label over the point names its type,
+ * and Update keeps that label turned to the main camera.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -17,6 +18,12 @@
     private bool isSpawn = false;
 
     private string labpointpath = "force/effect/labeleffects/point";
+    // Height of the type label above the point's origin, in the point's local units.
+    private const float labelheight = 2f;
+    // A large font size keeps the glyphs sharp, the character size scales them to the scene.
+    private const int labelfontsize = 48;
+    private const float labelcharsize = 0.1f;
+
 	public void Init()
 	{
 	    mMagicPoint = new Dictionary<int, Transform>();
@@ -33,6 +40,9 @@
 
     public override void Update()
     {
+        // The camera can move while a point waits to be touched.
+        if (mPrePoint != null)
+            FaceCamera(mPrePoint.label);
     }
 
     public void CreatPoint()
@@ -53,7 +63,8 @@
     public MagicPoint CreatMagicPoint(Vector3 pos)
     {
         MagicPoint point = new MagicPoint();
-        // Type 1 to 3, the same values as MagicType.
+        // Type 1 to 3, the same values as MagicType. All types share one effect, so only the
+        // label tells the player which one this is.
         point.type = Random.Range(1, 4);
         string ab = ComTool.GetABNameByPath(labpointpath);
         Object obj = IResManager.Instance.GetRes(labpointpath, ab);
@@ -63,6 +74,7 @@
         model.name = "magic_" + point.type;
         model.SetActive(true);
         point.point = model;
+        point.label = CreatLabel(model, point.type);
         return point;
     }
 
@@ -74,6 +86,44 @@
         TouchMagicPoint(mPrePoint);
         GameObjectTool.Destroy(mPrePoint.point);
         mPrePoint = null;
+    }
+
+    // Hangs the type's name over the point, in the type's colour.
+    private TextMesh CreatLabel(GameObject model, int type)
+    {
+        GameObject go = new GameObject("label");
+        // Same layer as the point, so a camera that draws the point draws the label too.
+        go.layer = model.layer;
+        go.transform.parent = model.transform;
+        go.transform.localPosition = new Vector3(0f, labelheight, 0f);
+        go.transform.localScale = Vector3.one;
+
+        Font font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+        TextMesh label = go.AddComponent<TextMesh>();
+        label.font = font;
+        label.fontSize = labelfontsize;
+        label.characterSize = labelcharsize;
+        label.anchor = TextAnchor.MiddleCenter;
+        label.alignment = TextAlignment.Center;
+        label.text = MagicType.GetLabel(type);
+        label.color = MagicType.GetColor(type);
+
+        // Not every engine version adds the renderer together with the TextMesh.
+        MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+            meshRenderer = go.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = font.material;
+
+        FaceCamera(label);
+        return label;
+    }
+
+    private void FaceCamera(TextMesh label)
+    {
+        Camera cam = Camera.main;
+        if (cam == null || label == null)
+            return;
+        label.transform.rotation = cam.transform.rotation;
     }
 
     public void TouchMagicPoint(MagicPoint point)
@@ -118,10 +168,34 @@
     public const int Recover = 1;
     public const int Fire = 2;
     public const int Ice = 3;
+
+    // Text shown to the player over a point of this type.
+    public static string GetLabel(int type)
+    {
+        switch (type)
+        {
+            case Recover: return "Recover";
+            case Fire: return "Fire";
+            case Ice: return "Ice";
+            default: return "Magic";
+        }
+    }
+
+    public static Color GetColor(int type)
+    {
+        switch (type)
+        {
+            case Recover: return new Color(0.4f, 1f, 0.4f);
+            case Fire: return new Color(1f, 0.45f, 0.15f);
+            case Ice: return new Color(0.45f, 0.8f, 1f);
+            default: return Color.white;
+        }
+    }
 }
 
 public class MagicPoint
 {
     public int type;
     public GameObject point;
+    public TextMesh label;
 }
